The fight pause panel freezes scaled time, but the game's sound keeps playing. Music, looping effects and any sounds still in flight carry on while the fight is frozen, so the pause feels half-done. Pausing should also pause audio. Continuing should put audio back to how it was before the pause, and quitting should leave sound running normally.

When the panel reports `PanelShow`, the logic saves `Time.timeScale` into `_timeScale` and then sets the scale to zero. That stops everything driven by scaled time. Unity audio does not follow the time scale, though. An `AudioSource` keeps playing at its own rate whatever `Time.timeScale` is, so the fight is visually frozen while its soundtrack and effects run on. The continue and quit handlers touch only the time scale, so nothing anywhere in this logic deals with audio.

The natural fit is `AudioListener.pause`. It is a static switch in `UnityEngine`, which the file already imports, and it pauses every source the listener hears. I'll treat it exactly the way the time scale is treated. On `PanelShow` I remember the current value in a new private field and then set it to true. The continue button writes the remembered value back, and the quit button forces it to false. That mirrors quit forcing the time scale to 1 rather than restoring the saved value.

Saving the old state, instead of simply unpausing on continue, matters. Something else may already have paused the listener, such as a settings screen or a cutscene. Continuing should not turn sound back on behind its back. I considered pausing each fight `AudioSource` by hand, but this logic has no handle on them, and the listener switch covers all of them at once. Sources that set `ignoreListenerPause` keep playing, which is what a pause-menu click sound would want, so that is a benefit rather than a gap.

Ordering works as it does for the time scale: read first, then set, or the saved value would always be true. The comment at the show case is extended to say audio is handled the same way. The quit comment currently says only that time runs at normal speed, so it has to mention audio as well. `PanelHide` and `PanelDestory` stay empty, as they are today. Audio, like the time scale, is restored only through the two buttons. A test should pin down three cases. Showing the panel with audio unpaused leaves `AudioListener.pause` true. Continue then brings it back to false. Showing it with audio already paused and then continuing leaves it true.

For example, take a fight running at time scale 1 with audio unpaused. Today, showing the panel gives time scale 0 with sound still playing, and continue gives time scale 1 with sound still playing. With the change, showing gives time scale 0 with `AudioListener.pause` true, and continue gives 1 and false. Now take a fight at time scale 2 where another screen has already paused audio. Showing gives 0 and true. Continue gives 2 and true, so the other screen's pause survives. Quit gives 1 and false in either case.

@@ -19,6 +19,12 @@
         /// it back.
         /// </summary>
         private float _timeScale;
+
+        /// <summary>
+        /// Whether the audio listener was already paused when the panel was shown; only the
+        /// continue button reads it back.
+        /// </summary>
+        private bool _audioPaused;
 
         public LJUILogicFightPause(byte id, LJUIPanel panel)
             : base(id, panel)
@@ -66,6 +72,10 @@
                     // would be 0 and continue would leave the game frozen.
                     _timeScale = Time.timeScale;
                     Time.timeScale = 0f;
+                    // Audio does not follow the time scale, so it is paused separately, saving the
+                    // previous state first in the same way.
+                    _audioPaused = AudioListener.pause;
+                    AudioListener.pause = true;
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     break;
@@ -93,9 +103,10 @@
 
         private void OnClickQuitBtn()
         {
-            // Quit sets 1 rather than the saved value, so time runs at normal speed whatever it
-            // was before the pause.
+            // Quit sets 1 rather than the saved value and unpauses audio, so time runs at normal
+            // speed with sound whatever the state was before the pause.
             Time.timeScale = 1f;
+            AudioListener.pause = false;
             if (LJUIHelperFight.Instance.FightType == LJFightType.PlunderAutoFight ||
                 LJUIHelperFight.Instance.FightType == LJFightType.PlunderReplayFight)
             {
@@ -110,6 +121,7 @@
         private void OnClickContinueBtn()
         {
             Time.timeScale = _timeScale;
+            AudioListener.pause = _audioPaused;
             LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.PanelFightPause);
         }
 
